The build list entry states several of its rules more than once. The production building types are listed in two places that a comment asks us to keep in step, the "current | maximum" counter text is built separately for battle units, storage and production, and the coin total for an upgrade is summed once for the button and again for the click. If one copy drifts, a counter stops updating, or the price on the button differs from the price the player confirms. Each rule should be stated once, with every label, colour, price and visibility unchanged for players.

The clearest problem is the list of production types. Init runs a switch over model.type with seven cases, from "heliport" to "supply", only to set _hasBuildingWares to true or false. SetAdditionalInfo has the same seven cases to decide that SetProductionAdditional draws the counter. The comment in Init admits the coupling: the list must match the other one, or those counters would not update on ware changes. A rule that is held together by a comment is one that somebody eventually breaks.

The failure would be quiet. If a new production type is added only to the switch in SetAdditionalInfo, its counter is drawn, but _hasBuildingWares stays false and the item never subscribes to Wares.Changed. The number then looks right at first and goes stale afterwards. If the type is added only in Init, the item subscribes for a counter that falls into the default case and is hidden. Neither mistake fails to compile or throws at the point where it is made.

I make the list a static set, _productionTypes, next to the flag it feeds. Init asks the set once and stores the answer in _hasBuildingWares. SetAdditionalInfo then needs no list of its own: its default case looks at the flag and either calls SetProductionAdditional or hides the slider. The subscription and the counter now follow from the same value, so they cannot disagree.

I could query the set a second time in SetAdditionalInfo instead of reading the flag. That would also remove the duplicate list, but the flag already means exactly this, and reading it ties the counter directly to whether the subscription exists. It does rely on the flag being assigned before the first draw, and on the model never changing to another type during the life of the item. The first is easy to keep, because Init assigns the flag right before it decides on the subscription. The second probably holds, since an item stands for one building type, but it is worth confirming wherever _model is reassigned.

The second repetition is the counter text. The battle unit, storage and production methods each build a string from two numbers in the N0 format with " | " between them, and then pass the same two numbers to SetAdditional next to that string. The text is fully determined by the numbers, so asking each caller to build it only creates a chance to swap or misformat something. SetCounter takes the two numbers and the warning flag and derives the text itself.

Storage and production share one more rule: both warn when value >= maxValue. That comparison is a decision about what counts as full, and it should not exist twice either. SetStockAdditional holds it and passes the result on to SetCounter. Battle units warn for a different reason, namely that GetRecruitableUnitCount() is above zero, so they call SetCounter directly and keep their own condition. That difference is why I want two small helpers and not one with an extra mode parameter.

I leave SetAdditional with its text parameter. Folding the formatting into it would push the "current | maximum" shape on every caller, and counters that show a single number or a percentage probably still need to supply their own text. A counter that joins its numbers without N0 should also stay out of SetCounter, because from a thousand upwards the group separator would change what the player sees.

The third repetition matters most to the player. While building the button, Refresh computes GetJobCoins() plus GetCoinsForCost(_model.upgradeCosts) and picks a label from the total. OnUpgradeButtonClick computes the same sum, with the operands the other way round, to decide whether a purchase has to be confirmed. Today the two agree. But if a further cost is ever added to only one of them, the button can quote one price and the click can work with another. GetUpgradeCoins gives both of them the same sum.

Both callers still ask for the total at the moment they need it. Storing the amount when the button is drawn and reusing it on click would also remove the duplicate, but it changes behaviour: the coin price may move between drawing and clicking, and the click currently works with fresh numbers. So I share the calculation and not the result. On the click path, job coins are now read before the cost coins. That makes no difference as long as both calls only read state, which their names suggest, though it should be checked.

For a concrete case, take a storage building holding 1500 of 2000. The present lines format "1,500 | 2,000" in a culture that groups with a comma, and pass 1500, 2000 and that text with a false warning, since 1500 >= 2000 does not hold. Under the new lines, SetStockAdditional receives 1500 and 2000, works out the same false, and SetCounter produces the same text. At 2000 of 2000 both versions pass a true warning. An empty stock with a capacity of 0 also warns in both, because 0 >= 0 holds.

For the type handling, take "cookhouse". Today Init matches a case and sets the flag to true, and SetAdditionalInfo matches its own copy and calls SetProductionAdditional. Afterwards the set contains "cookhouse", the flag is true, and the default case makes the same call. A type that appears in no case and not in the set gets false both before and after, and its slider is hidden. For the price, job coins of 5 and cost coins of 20 give 25 in Refresh and in the click handler, both now and afterwards, and 0 with 0 still gives the plain upgrade label and no confirmation.

SetProductionAdditional keeps its special case: when Models.wares.buildings has no entry for the type, the slider is hidden. I write that as an early return, so the normal path is one unindented call and not an else block with its own locals. Nothing is drawn after the return, just as nothing follows the if branch today. The comment on _hasBuildingWares says the types are listed in Init, which stops being true, so it has to point at the set, and the reminder about matching lists goes away with the second list.

Callers notice nothing. The town scene adds a BuildItem for each key in the town's buildings, passing only a game object and that key to the Add call, and the build page loops over the items. Neither depends on how an item sorts its types or sums its coins. All the new members are private, Init keeps its signature, and the public fields that the prefab probably binds to are not involved.

A test should pin down the pairing above all: for each of the seven production types, a ware change after Init updates the counter text, and for a type outside the set, the item does not react to ware changes. It should also check stock just below, at and above capacity for the warning colour, a number above a thousand for the N0 grouping, and a production type without a ware entry for the hidden slider. For the price, it is enough to check that the total on the button equals the one handed to the purchase confirmation, including the case where both parts are zero and the upgrade runs directly.

@@ -52,10 +52,25 @@
         /// </summary>
         private Building _model;
         /// <summary>
-        /// True only for the production types listed in Init. It decides whether the ware
-        /// subscription exists, so DeInit reads it to unsubscribe the same way.
+        /// True only for the types in _productionTypes. It decides whether the ware subscription
+        /// exists, so DeInit reads it to unsubscribe the same way. SetAdditionalInfo reads it to
+        /// choose the production counter.
         /// </summary>
         private bool _hasBuildingWares;
+        /// <summary>
+        /// Building types that produce wares. This is the only list of them: both the ware
+        /// subscription and the production counter follow from it.
+        /// </summary>
+        private static readonly HashSet<string> _productionTypes = new HashSet<string>
+        {
+            "heliport",
+            "ammo",
+            "airfield",
+            "factory",
+            "calibration",
+            "cookhouse",
+            "supply"
+        };
         /// <summary>
         /// Running upgrade captured by Refresh. OnSecondTick reads its start, end and completion
         /// price, so it must be set before the first tick.
@@ -91,24 +106,8 @@
 
             Town.Changed += OnTownChanged;
 
-            // Production buildings also show a ware counter, so they need ware change events. This
-            // list must match the production list in SetAdditionalInfo, or those counters would
-            // not update on ware changes.
-            switch (model.type)
-            {
-                case "heliport":
-                case "ammo":
-                case "airfield":
-                case "factory":
-                case "calibration":
-                case "cookhouse":
-                case "supply":
-                    _hasBuildingWares = true;
-                    break;
-                default:
-                    _hasBuildingWares = false;
-                    break;
-            }
+            // Production buildings also show a ware counter, so they need ware change events.
+            _hasBuildingWares = _productionTypes.Contains(model.type);
 
             if (_hasBuildingWares)
             {
@@ -270,7 +269,7 @@
                 // gives the plain upgrade label, while 5 + 20 gives the buy label showing 25.
                 if (Models.town.MayUpgrade(_model))
                 {
-                    int coins = Models.town.GetJobCoins() + BuyAndStart.GetCoinsForCost(_model.upgradeCosts);
+                    int coins = GetUpgradeCoins();
 
                     if (coins == 0)
                     {
@@ -395,17 +394,15 @@
                 case "cobalt":
                     SetStorageAdditional();
                     break;
-                case "heliport":
-                case "ammo":
-                case "airfield":
-                case "factory":
-                case "calibration":
-                case "cookhouse":
-                case "supply":
-                    SetProductionAdditional();
-                    break;
                 default:
-                    additional.SetActive(false);
+                    if (_hasBuildingWares)
+                    {
+                        SetProductionAdditional();
+                    }
+                    else
+                    {
+                        additional.SetActive(false);
+                    }
                     break;
             }
         }
@@ -425,14 +422,23 @@
         }
 
         /// <summary>
+        /// Shows a current amount against its maximum, with both numbers grouped in the text, for
+        /// example "1,500 | 2,000".
+        /// </summary>
+        private void SetCounter(int current, int max, bool isWarning)
+        {
+            string text = current.ToString("N0") + " | " + max.ToString("N0");
+            SetAdditional(current, max, text, isWarning);
+        }
+
+        /// <summary>
         /// Warns while more battle units can still be recruited.
         /// </summary>
         private void SetBattleUnitAdditional()
         {
             int count = UnitClass.BATTLE.GetUnitCount();
             int max = UnitClass.BATTLE.GetMaxUnitCount();
-            string text = count.ToString("N0") + " | " + max.ToString("N0");
-            SetAdditional(count, max, text, UnitClass.BATTLE.GetRecruitableUnitCount() > 0);
+            SetCounter(count, max, UnitClass.BATTLE.GetRecruitableUnitCount() > 0);
         }
 
         /// <summary>
@@ -486,10 +492,7 @@
         private void SetStorageAdditional()
         {
             string resource = Models.con.buildings[_model.type].resource;
-            int value = Models.town.wares[resource];
-            int maxValue = Models.town.maxWares[resource];
-            string text = value.ToString("N0") + " | " + maxValue.ToString("N0");
-            SetAdditional(value, maxValue, text, value >= maxValue);
+            SetStockAdditional(Models.town.wares[resource], Models.town.maxWares[resource]);
         }
 
         /// <summary>
@@ -502,14 +505,28 @@
             if (!Models.wares.buildings.TryGetValue(_model.type, out buildingInfo))
             {
                 additional.SetActive(false);
-            }
-            else
-            {
-                int value = buildingInfo.wares;
-                int maxValue = buildingInfo.maxWares;
-                string text = value.ToString("N0") + " | " + maxValue.ToString("N0");
-                SetAdditional(value, maxValue, text, value >= maxValue);
-            }
+                return;
+            }
+
+            SetStockAdditional(buildingInfo.wares, buildingInfo.maxWares);
+        }
+
+        /// <summary>
+        /// Counter shared by storage and production. A stock at or above its capacity counts as
+        /// full and is shown as a warning.
+        /// </summary>
+        private void SetStockAdditional(int stock, int capacity)
+        {
+            SetCounter(stock, capacity, stock >= capacity);
+        }
+
+        /// <summary>
+        /// Coins needed to start the upgrade now: job coins plus the coin price of the upgrade
+        /// cost. The button label and the click both use it, so they work with the same price.
+        /// </summary>
+        private int GetUpgradeCoins()
+        {
+            return Models.town.GetJobCoins() + BuyAndStart.GetCoinsForCost(_model.upgradeCosts);
         }
 
         /// <summary>
@@ -541,7 +558,7 @@
             NextEntry nextBuilding = _model.GetNext();
             if (nextBuilding == null)
             {
-                int coins = BuyAndStart.GetCoinsForCost(_model.upgradeCosts) + Models.town.GetJobCoins();
+                int coins = GetUpgradeCoins();
 
                 if (coins > 0)
                 {
